The filter boxes in the route lock window only do a plain substring search with a single keyword. Typing 50 for the pipe size also brings up 150A, and there is no way to list two sizes together or leave one out. That makes it hard to narrow the grid before checking many rows through the header. Let each box take several terms separated by semicolons, any of which may match, with a leading = for the whole value and a leading ! to leave matches out. An ordinary single keyword must keep working as it does now, and hovering over a box should explain the syntax.

Each filter box goes through two small helpers today. NormalizeFilter trims the text, and MatchFilter asks whether the row's value contains that text, ignoring case. A blank keyword lets everything through, and a blank value fails any keyword that is not blank. ApplyFilters calls the pair once per column for name, type, service, pipe class and pipe size, and joins the five answers with AND.

The weakness is stated in MatchFilter's own summary: keyword "50" matches "150A". For a text search that is reasonable, but for a pipe size it is a different size altogether. The user can lengthen the keyword to "50A", yet "150A" contains that too, so no substring separates the two. The whole box is also one keyword, so two sizes cannot be shown together and one cannot be left out.

This matters more here than in an ordinary list, because the filters are how a user gets to a group of rows. The grid setup notes that header clicks drive bulk checking, and that bulk checking probably works on the rows the filters leave visible. If so, a filter that lets "150A" in alongside "50A" ends with pipes locked that nobody meant to lock. Better precision in the boxes is therefore directly useful to the window's job.

I want the boxes to accept a short list of terms. A semicolon separates them, a leading = asks for the whole value, and a leading ! excludes. I prefer a semicolon to a comma because a comma can plausibly turn up inside a size or a service text as a decimal mark or ordinary punctuation, and a space is out for the same reason. All three marks become named constants next to the store index, so the parser does not scatter literal characters.

The obvious alternative is to make the pipe size box exact and leave the other four alone. That would break anyone who types part of a size today and would still not allow two sizes at once. Another is an extra checkbox for exact matching, but that needs a new control in the window's markup and would apply to a whole box rather than to one term. Putting the choice in the text keeps it per term and leaves the layout untouched.

Parsing and matching are best kept apart. ParseFilter takes over from NormalizeFilter and returns a list of FilterTerm objects, each holding its text and two flags. ApplyFilters calls it once per box before the query over the rows, so the text is not split again for every row. MatchFilter keeps its name and its role but receives the list instead of a string, and the five calls to it stay joined by AND.

The rule inside one box needs care, because included and excluded terms combine differently. Included terms are alternatives, so one hit is enough. Excluded terms are vetoes, so one hit rejects the row whatever else matched. When a box holds only excluded terms there is nothing to hit positively, and every row that escapes the vetoes has to pass. Otherwise "!150A" alone would always give an empty grid.

Take the pipe size box with "=50A". Under the present lines the value "50A" is tested for the substring "=50A", which fails, so the row disappears, and so does "150A". Under the new lines the term has the text "50A" and is exact: "50A" equals it and passes, while "150A" does not and is hidden. With "=50A; =80A" both "50A" and "80A" pass and "150A" still does not.

For exclusion, take "50; !150A". Today that whole string is searched for literally, so neither "50A" nor "150A" is shown. Afterwards "50A" hits the included term and misses the excluded one, so it stays. "150A" hits both, and the veto wins. The order of the terms makes no difference, since a veto returns false at once and an included hit is only remembered until the end of the loop.

Blank values deserve a decision of their own. A row with no pipe class fails any ordinary keyword today, and it must go on failing included terms, exact or not. For an excluded term the same "no match" has the opposite effect: a row without a class does not have the unwanted class, so it stays visible. Letting FilterTerm answer false for a blank value gives both results without a special case in MatchFilter.

The filters are probably reapplied on every keystroke, so half-typed input has to behave. A lone "=" or "!" leaves no text once the mark is taken off, and the parser skips it, as it does the empty piece after a trailing semicolon. The grid then shows what the finished terms select instead of going empty. The two marks can be combined as "!=50A", which excludes exactly that size and keeps "150A". Only one ! is taken off, so a second one is treated as text.

Compatibility holds for ordinary input. A keyword without a semicolon and without either mark at the front becomes a single included term, and its test is the same case-insensitive Contains on the same trimmed text. What does change is that a semicolon, or a leading = or !, can no longer be searched for literally. I accept that, as such characters are unlikely in these columns. The static tag members that other windows call, GetLockedRouteTags and RemoveTagFromSavedRouteLocks, have no part in filtering, and the constructor keeps its signature.

A syntax nobody can discover is of little use, so the boxes get a hover text explaining it. I can set that from the constructor, right after the grid is initialised, by filling ToolTip on the five boxes. A box may already have a tip from the markup, which I would have to check, so I only fill it where it is null. Typing the array as FrameworkElement is enough, since ToolTip lives there. The comment at the top of the file and the one above the query also have to describe the terms, because the query comment speaks only of a substring test.

A test should pin down the matching rules, probably by reflection or through the window's FilteredItems, since the helpers are private. The useful cases are "50" still matching "150A", "=50A" rejecting it, two exact terms accepting either size, "50; !150A" rejecting "150A", and "!150A" alone accepting both "50A" and a blank value. Adding "=", "!" and ";" as inputs that select every row covers the half-typed states, and one mixed-case exact term confirms that case is still ignored.

@@ -5,7 +5,8 @@
  * filtered grid. Each single check change, header toggle or Save rebuilds the stored JSON from
  * every row, including rows hidden by the filters. Static members read, rename and remove tags in
  * the same JSON without needing a window instance. A bulk-update flag stops per-row saves while
- * many rows change in one loop.
+ * many rows change in one loop. Each filter box takes one or more terms separated by semicolons;
+ * a leading = asks for the whole value and a leading ! leaves matching rows out.
  */
 using OBLELIX.Helpers;
 using OBLELIX.Models;
@@ -41,6 +42,32 @@
         private const int RouteLockStoreIndex = 286;
 
         /// <summary>
+        /// Separates the terms typed into one filter box. A comma is left alone because it can be
+        /// part of a size or service text.
+        /// </summary>
+        private const char FilterSeparator = ';';
+
+        /// <summary>
+        /// In front of a term, hides the rows that match it. It comes before FilterExactPrefix when
+        /// both are used, as in "!=50A".
+        /// </summary>
+        private const char FilterExcludePrefix = '!';
+
+        /// <summary>
+        /// In front of a term, compares the whole value instead of searching inside it.
+        /// </summary>
+        private const char FilterExactPrefix = '=';
+
+        /// <summary>
+        /// Hover text of the filter boxes.
+        /// </summary>
+        private const string FilterHint =
+            "Separate several terms with ; to show rows matching any of them.\n" +
+            "Start a term with = to match the whole value.\n" +
+            "Start a term with ! to leave matching rows out.\n" +
+            "Example: =50A; =80A";
+
+        /// <summary>
         /// While true, RouteLockRow_PropertyChanged ignores IsChecked changes, so a bulk loop saves
         /// once at its end, or not at all, instead of once per row.
         /// </summary>
@@ -83,6 +110,8 @@
             // Sets up the grid columns before any rows exist; ApplyFilters later fills
             // FilteredItems and hands it to the grid.
             InitializeRouteLockGrid();
+            // Explains the term syntax when the user hovers over a filter box.
+            InitializeFilterHints();
 
             WinHelper.SetGlobalWindowOpenPosition(Application.Current.MainWindow, this, 402);
 
@@ -447,6 +476,22 @@
         }
 
         /// <summary>
+        /// Gives each filter box the syntax hint, keeping any tooltip that is already set.
+        /// </summary>
+        private void InitializeFilterHints()
+        {
+            var filterBoxes = new FrameworkElement[]
+            {
+                NameBox, TypeBox, ServiceBox, PipeClassBox, PipeSizeBox
+            };
+
+            foreach (var box in filterBoxes)
+            {
+                box.ToolTip ??= FilterHint;
+            }
+        }
+
+        /// <summary>
         /// Unhooks the handlers and disposes the grid; nothing is saved here, because every check
         /// change was already written when it happened.
         /// </summary>
@@ -547,20 +592,21 @@
             if (FilterGrid == null)
                 return;
 
-            string nameKeyword = NormalizeFilter(NameBox.Text);
-            string typeKeyword = NormalizeFilter(TypeBox.Text);
-            string serviceKeyword = NormalizeFilter(ServiceBox.Text);
-            string pipeClassKeyword = NormalizeFilter(PipeClassBox.Text);
-            string pipeSizeKeyword = NormalizeFilter(PipeSizeBox.Text);
-
-            // Each box is a case-insensitive substring test, all combined with AND; an empty box
-            // matches every row.
+            // Parsed once per box here, not once per row inside the query.
+            var nameTerms = ParseFilter(NameBox.Text);
+            var typeTerms = ParseFilter(TypeBox.Text);
+            var serviceTerms = ParseFilter(ServiceBox.Text);
+            var pipeClassTerms = ParseFilter(PipeClassBox.Text);
+            var pipeSizeTerms = ParseFilter(PipeSizeBox.Text);
+
+            // Each box tests its own column against its terms, ignoring case, and the boxes are
+            // combined with AND; an empty box matches every row.
             var matches = _allRows.Where(x =>
-                MatchFilter(x.Name, nameKeyword) &&
-                MatchFilter(x.Type, typeKeyword) &&
-                MatchFilter(x.Service, serviceKeyword) &&
-                MatchFilter(x.PipeClass, pipeClassKeyword) &&
-                MatchFilter(x.PipeSize, pipeSizeKeyword));
+                MatchFilter(x.Name, nameTerms) &&
+                MatchFilter(x.Type, typeTerms) &&
+                MatchFilter(x.Service, serviceTerms) &&
+                MatchFilter(x.PipeClass, pipeClassTerms) &&
+                MatchFilter(x.PipeSize, pipeSizeTerms));
 
             // Rebuilds the shared collection in place and then passes it to the grid again.
             FilteredItems.Clear();
@@ -573,24 +619,68 @@
             RefreshHeaderCheckState();
         }
 
-        private static string NormalizeFilter(string value)
-        {
-            return (value ?? "").Trim();
-        }
-
-        /// <summary>
-        /// A blank keyword matches everything, and a blank value fails any non-blank keyword;
-        /// keyword "50" matches "150A".
-        /// </summary>
-        private static bool MatchFilter(string source, string keyword)
-        {
-            if (string.IsNullOrWhiteSpace(keyword))
-                return true;
-
-            if (string.IsNullOrWhiteSpace(source))
-                return false;
-
-            return source.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Splits the text of one filter box into trimmed terms. Terms without any text, such as a
+        /// lone "=" that is still being typed, are skipped.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string value)
+        {
+            var terms = new List<FilterTerm>();
+
+            foreach (string part in (value ?? "").Split(FilterSeparator))
+            {
+                string text = part.Trim();
+
+                bool isExcluded = text.StartsWith(FilterExcludePrefix);
+                if (isExcluded)
+                    text = text.Substring(1).TrimStart();
+
+                bool isExact = text.StartsWith(FilterExactPrefix);
+                if (isExact)
+                    text = text.Substring(1).TrimStart();
+
+                if (text.Length == 0)
+                    continue;
+
+                terms.Add(new FilterTerm
+                {
+                    Text = text,
+                    IsExact = isExact,
+                    IsExcluded = isExcluded
+                });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// No terms match everything. Otherwise no excluded term may match, and at least one of the
+        /// other terms must, if there are any: "50" matches "150A", while "=50A" and "50; !150A"
+        /// do not.
+        /// </summary>
+        private static bool MatchFilter(string source, List<FilterTerm> terms)
+        {
+            bool hasIncludeTerm = false;
+            bool isIncluded = false;
+
+            foreach (var term in terms)
+            {
+                bool isMatch = term.Matches(source);
+
+                if (term.IsExcluded)
+                {
+                    // A hit on an excluded term is final, whatever the other terms say.
+                    if (isMatch)
+                        return false;
+
+                    continue;
+                }
+
+                hasIncludeTerm = true;
+                isIncluded |= isMatch;
+            }
+
+            return !hasIncludeTerm || isIncluded;
         }
 
         private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -763,6 +853,31 @@
             public List<string> LockedTags { get; set; } = new List<string>();
         }
 
+        /// <summary>
+        /// One term of a filter box, with its prefixes already taken off the text.
+        /// </summary>
+        private class FilterTerm
+        {
+            public string Text { get; set; } = "";
+            public bool IsExact { get; set; }
+            public bool IsExcluded { get; set; }
+
+            /// <summary>
+            /// Tests the text only; MatchFilter applies IsExcluded. A blank value never matches, so
+            /// it fails a normal term and survives an excluded one.
+            /// </summary>
+            public bool Matches(string source)
+            {
+                if (string.IsNullOrWhiteSpace(source))
+                    return false;
+
+                if (IsExact)
+                    return string.Equals(source.Trim(), Text, StringComparison.OrdinalIgnoreCase);
+
+                return source.Contains(Text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             TextBoxHelper.HandleMouseDown(sender, e);
